The conditional damage bonus of skill effect 2310 only asks whether the owner carries an effect of checkEffectType. One such effect and five give the same bonus, and a skill cannot depend on effects the sender carries. Skill data should be able to express both, through three optional keys beside checkEffectType: effectPctStack, a level formula for the bonus each further matching effect adds; effectStackMax, the most effects that count; and checkEffectFrom, where 0 looks at the sender and anything else at the owner. Data without these keys must deal the same damage as today.

The bonus step in Release is a yes or no question today. It tests that checkEffectType is above 0 and that owner.GetNumEffectByType(checkEffectType) is above 0, and then multiplies d by 1+effectPct. The call returns a number, but only its sign matters. A target with a single matching effect and one buried under many are treated exactly alike.

The second limit sits in the same condition: the role asked is always owner, the one that takes the damage. A skill that should hit harder because its caster has built up some effect cannot be written with this class. Both limits come from the one comparison, and whoever writes the skill data has no key to change either of them.

Take a value of 200 coming out of the damage function, with effectPct at 0.25. With one matching effect on the owner, the present lines give (int)(200 * 1.25), which is 250. With five matching effects they still give 250. If the five effects are on the sender and none on the owner, the condition fails and the value stays at 200 before the base class adjustment.

I want the first effect to keep giving effectPct and every further one to add a separate amount, effectPctStack. The simpler idea is to multiply effectPct by the count, but that changes the damage of every existing skill whose target carries more than one matching effect. Keeping the increment apart means its absence leaves it at 0, and then the count has no influence beyond being above 0, which is the rule we have now.

With effectPctStack at 0.125 and the same five effects, the bonus becomes 0.25 plus four times 0.125, so 0.75, and 200 becomes 350. Setting effectStackMax to 3 counts only three of the five, giving 0.25 plus 0.25, and 200 becomes 300. I count the first effect towards the limit, so a limit of 1 means no growth at all, which is the reading I expect of a maximum number of effects.

An effectStackMax that is missing, 0 or negative means no limit. Treating 0 as a real limit would switch the bonus off entirely, and the data can already do that by leaving out checkEffectType. So the limit is applied only when it is above 0, in the same spirit as the existing test on checkEffectType.

For the choice of role I follow the convention I believe propFrom already uses in this class, 0 for the sender and anything else for the owner, because the same people probably write both keys. The catch is the default. The present lines look at the owner, so the field has to start at 1 rather than at the usual 0, otherwise every skill without the key would silently begin counting on the wrong side. That deserves a comment where the field is declared.

The new values belong next to checkEffectType in the constructor, inside the block that runs only when the sender owns the skill named by checkSkillId. The field comment says effectPct is scaled by that skill's level and not by the owning skill's, and effectPctStack should follow the same level. If the two parts of one bonus grew with different skills, the numbers would be very hard to balance. When the checked skill is absent, checkEffectType stays 0 and no effects are counted.

The count itself must be taken in Release, not in the constructor. Effects come and go between building and releasing, and the present code asks at release time. I also keep it after the call to the damage function, where it stands now. If that function can add or remove effects, which still has to be checked, an earlier count could differ from the one used today.

Falling bonuses need some thought. Nothing prevents a negative effectPctStack, and it could be useful for a skill that weakens against heavily affected targets. With effectPct at 0.25, effectPctStack at -0.5 and four effects, the sum is -1.25, which would make d negative, and OpreateHp(-d) would then receive a positive amount. I hold the stacked sum at -1, so the multiplied value reaches 0 and goes no lower.

That floor applies only where stacking really takes part, meaning more than one counted effect and a nonzero effectPctStack. In every other case effectPct is returned as it stands, including any odd value it may already hold. This keeps the promise to existing data literal instead of almost true. I also test the count rather than the bonus in Release, so the multiplication and its truncating cast run in the same cases as before.

I put the counting and the percentage into two small private methods. Release then still reads as a sequence: get the damage, apply the bonus, add the base class adjustment, lower the HP. The adjustment from GetFinalDamageOrCureValue keeps working on the value after the bonus, so a larger bonus feeds into it as a larger effectPct does today. The file header and the class summary describe the bonus and its parameters, so both need to mention the new keys.

Nothing changes for code that creates the effect. SkillEffectFactory builds it from id, sender, owner, belongSkill, battle and data, and the constructor keeps that signature. The new settings arrive through the JSON the constructor already reads. Each key is looked up with TryGetValue and cast in the way its neighbours are, so a wrongly typed value behaves no differently from a wrongly typed checkEffectType.

A test should first pin the old behaviour: with none of the new keys, one matching effect and five turn 200 into 250, and none leaves 200. Then it should cover growth to 350, the limit of 3 giving 300, and a limit of 0 acting as no limit. It should place effects only on the sender and check that checkEffectFrom at 0 finds them while a missing key does not. Last comes the negative case, where the bonus step must end at 0. These figures are before the base class adjustment, so the test has to account for that or keep it neutral.

@@ -2,9 +2,10 @@
  * Deals a base damage, fixed when the effect is built, to the owner, choosing magic or physical
  * damage by the isMagic flag. The constructor adds a flat part to a percentage of a sender or
  * owner property. It reads an optional damage bonus only when the sender owns the skill named by
- * checkSkillId, and it reads isMagic. Release turns the base into a final value through the chosen
- * damage function, applies the bonus and the base class adjustment, and lowers the owner's HP with
- * a kind code that follows the same flag.
+ * checkSkillId, and it reads isMagic. The bonus can grow with the number of matching effects, which
+ * are counted on the owner unless checkEffectFrom selects the sender. Release turns the base into a
+ * final value through the chosen damage function, applies the bonus and the base class adjustment,
+ * and lowers the owner's HP with a kind code that follows the same flag.
  */
 using System;
 using LitJson;
@@ -26,6 +27,12 @@
     /// att%（公式）
     /// y百分比攻击伤害（表中伤害）
     ///新增isMagic参数，为真时造成魔法伤害
+    ///条件加成参数（仅当sender拥有checkSkillId技能时读取）：
+    ///checkEffectType（计数的效果类型）
+    ///checkEffectFrom（0为sender身上的效果，其他或缺省为owner身上的效果）
+    ///effectPct（第一个匹配效果的伤害加成）
+    ///effectPctStack（每多一个匹配效果追加的加成，缺省为0即不叠加）
+    ///effectStackMax（计入加成的效果数量上限，缺省或不大于0为不限）
     /// </summary>
     public class RoleSkillEffect2310 : SOLRAZORoleSkillEffectBase
     {
@@ -45,6 +52,23 @@
         /// not by the owning skill's.
         /// </summary>
         private float effectPct;
+        /// <summary>
+        /// 每多一个匹配效果追加的加成
+        /// Added to effectPct for every matching effect after the first; scaled by the same skill's
+        /// level as effectPct. 0 keeps the bonus the same for any number of effects.
+        /// </summary>
+        private float effectPctStack;
+        /// <summary>
+        /// 计入加成的效果数量上限
+        /// The first effect counts towards it; 0 or a negative number means no limit.
+        /// </summary>
+        private int effectStackMax;
+        /// <summary>
+        /// 效果计数对象
+        /// 0 counts effects on the sender, any other value on the owner. It starts at 1 because data
+        /// without the key checks the owner.
+        /// </summary>
+        private int checkEffectFrom = 1;
 
         private bool isMagic;           //  魔法伤害类型
         public RoleSkillEffect2310(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -105,6 +129,20 @@
                     {
                         checkEffectType = (int)idt;
                     }
+                    //效果数量叠加加成
+                    if (jd.TryGetValue("effectPctStack", out idt))
+                    {
+                        effectPctStack = MathFormula.CalculateMathFormula1Value((string)idt, tmpSkill.level);
+                    }
+                    if (jd.TryGetValue("effectStackMax", out idt))
+                    {
+                        effectStackMax = (int)idt;
+                    }
+                    if (jd.TryGetValue("checkEffectFrom", out idt))
+                    {
+                        // 0 counts the effects on sender; any other value counts them on owner.
+                        checkEffectFrom = (int)idt;
+                    }
                 }
             }
             /******************条件加成*****************/
@@ -146,11 +184,12 @@
             }
             //最终伤害值
             //"checkEffectType": 20, 前置效果类型-影响当前技能伤害和吸血值
-            if (checkEffectType > 0&&owner.GetNumEffectByType(checkEffectType)>0)
-            {
-                // Applied only when checkEffectType is above 0 and the owner has at least one
-                // effect of that type; the cast truncates.
-                d = (int)(d * (1+effectPct));
+            int bonusNum = GetBonusEffectNum();
+            if (bonusNum > 0)
+            {
+                // Applied only when checkEffectType is above 0 and the checked role has at least
+                // one effect of that type; the cast truncates.
+                d = (int)(d * (1 + GetBonusPct(bonusNum)));
             }
             // The base class adjustment is computed from the value after the bonus.
             d += GetFinalDamageOrCureValue(d);
@@ -160,6 +199,37 @@
             /***************************伤害****************************/
             return true;
         }
+        /// <summary>
+        /// 计入条件加成的效果数量
+        /// Counts the effects of checkEffectType on the role chosen by checkEffectFrom, held to
+        /// effectStackMax when that is above 0. Returns 0 when checkEffectType is not set.
+        /// </summary>
+        private int GetBonusEffectNum()
+        {
+            if (checkEffectType <= 0) return 0;
+            SOLRAZOBattleRole role = checkEffectFrom == 0 ? sender : owner;
+            int num = role.GetNumEffectByType(checkEffectType);
+            if (effectStackMax > 0)
+            {
+                num = Math.Min(num, effectStackMax);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// 条件加成比例
+        /// The first effect gives effectPct and each further one adds effectPctStack.
+        /// </summary>
+        private float GetBonusPct(int num)
+        {
+            if (num <= 1 || effectPctStack == 0) return effectPct;
+            // Example: effectPct = 0.25, effectPctStack = 0.125 and 5 effects give 0.75.
+            float pct = effectPct + effectPctStack * (num - 1);
+            // A negative effectPctStack may shrink the damage to 0 but must not turn it into a
+            // cure.
+            return Math.Max(-1f, pct);
+        }
+
         public override void Dead()
         {
             base.Dead();
